The friend screen forgets the sort order the player picked. Whenever the friend list is rebuilt, the slots come back in the stored order of friends and the first of those is selected, even though a sort was chosen earlier. An order picked while the facebook list is showing is not applied on switching back to normal friends, and leaving the screen and coming back loses it too. Keep the last picked order, with its button marked, in all three cases for as long as the game runs. Until a sort is picked, the order stays as it is today.

When the friend list is rebuilt, each new slot is added to _slots in the order the loop meets it, and the code goes straight on to selecting _slots[0]. Nothing between those two steps looks at what the player last sorted by. Sort itself only receives the pressed button, clears the marking on every button in sortBtns and branches on btn.sortName. The choice itself is not kept: its keys stay only in the names of the slots that exist at that moment, so a rebuild, which makes new slots, cannot honour it.

This shows up in ordinary use. FriendRegist calls RefeshFriendList on this screen, so a rebuild can happen well after the player has sorted. CallNormalList has a related gap: it clears _nowFaceBook, shows the grid and hides the facebook list, but it never brings the local slots into line with a sort pressed while the other list was up. The village code loads the Friend scene afresh, so anything held only in an instance of this class is gone on the next visit.

The missing piece is a memory of the choice, and the sort name is the right thing to remember. Holding the button itself would be enough for a rebuild, but the button belongs to the scene and does not outlive it. A static string does, and the matching button can be found again by comparing sortName across sortBtns. I do not want to write it to PlayerPrefs: that would add a stored setting, and keeping the order while the game runs covers the need.

For putting the order back, I prefer running Sort again with the matching button over a second routine that writes keys and orders slots. Sort already knows what each name means and handles the marking, so both stay in one place and a restored order cannot drift from a pressed one. The new ReapplySort therefore only decides whether there is something to restore and which button it belongs to. If no button carries the remembered name, it does nothing.

The position of the call matters. In RefeshFriendList it has to come after the loop, when all slots exist, and before the selection, so that the selected slot is the first one in the chosen order. Take friends stored as A, B, C, with a level sort that puts C first. Today the rebuild leaves A, B, C and selects A. With the call in place, _slots starts with C by the time the selection runs, and C is selected. If nothing has been picked, the remembered name is null, the method returns at once, and the result is A, B, C with A selected, as now.

Facebook mode needs care, because FBFriend sets nowFaceBook to true on this object and Sort then probably works on the facebook slots. A rebuild of the local list in that mode must not reorder the other list, so ReapplySort returns early while _nowFaceBook is set. Nothing is lost by that, since CallNormalList makes the same call once the flag is false and the grid is active. For example, if "type" is pressed on the facebook list, the normal list keeps its old order on return today; with the change it is put in type order. The selected friend is not touched by that return.

An empty friend list is harmless: ReapplySort still marks the remembered button, and there are no slots to order. Slots with equal sort keys have no guaranteed order among themselves, which is probably already so when a button is pressed by hand. Because the value is static, it also survives a change of account within one run; as it is only a display preference, I accept that.

A test should pin down four things: a rebuild with no sort picked keeps the stored order; a rebuild after picking "lv" gives the level order, selects its first slot and marks that button; a rebuild in facebook mode leaves the facebook slots alone; and a sort pressed in facebook mode shows on the normal list after CallNormalList. Reloading the scene after a sort should give the same result as the second case.

@@ -185,6 +185,10 @@
                 _slots.Add(slot);
             }
 
+            // Restores the order the player picked earlier. This comes before the selection, so the
+            // first slot of that order is the one selected below.
+            ReapplySort();
+
             // select slot
             if (_slots.Count > 0)
             {
@@ -358,6 +362,9 @@
         /// </summary>
         private void Sort(InnSortButton btn)
 		        {
+		            // Remembered in both modes, so ReapplySort can bring this order back later.
+		            _lastSortName = btn.sortName;
+
 		            foreach (InnSortButton b in sortBtns) b.OnSelected(false);
 		
 		            if (btn.sortName == "lv")
@@ -413,6 +420,34 @@
 					}
 		        }
 
+        /// <summary>
+        /// The sortName of the last pressed sort button, or null while none has been pressed. It is
+        /// static so the choice outlives this scene and is still known on the next visit.
+        /// </summary>
+        private static string _lastSortName;
+
+        /// <summary>
+        /// Runs the last picked sort again on the local slots and marks its button. Does nothing
+        /// when no sort has been picked yet or when no button carries the remembered name.
+        /// </summary>
+        private void ReapplySort()
+        {
+            if (_lastSortName == null) return;
+
+            // In facebook mode Sort would act on fbFriend's slots. CallNormalList calls this again
+            // once the local list is back.
+            if (_nowFaceBook) return;
+
+            foreach (InnSortButton b in sortBtns)
+            {
+                if (b.sortName == _lastSortName)
+                {
+                    Sort(b);
+                    return;
+                }
+            }
+        }
+
         private void FriendSlotExtend(GameObject go)
         {
             // Shows the star price in the confirmation; OK runs OnFriendSlotExtend.
@@ -678,6 +713,9 @@
 		grid.gameObject.SetActive(true);
 		friendBtn.spriteName = "friend_btn_normalfriends";
 		fbFriend.FBList.SetActive(false);
+		
+		// A sort pressed on the facebook list has not reached the local slots yet.
+		ReapplySort();
 	}
 
 
